Every contact sync sends the whole contact to the remote API and writes local configuration again, even when the lookup just before has returned a contact identical to the local one. On a client that syncs regularly, most of that traffic changes nothing, and the result does not say whether anything was out of date. The sync should send an existing contact only when one of its fields really differs, and its result should say either that nothing changed or which fields were updated. A contact id discovered by e-mail must still be remembered locally, and new contacts must still be created.

The sync already does most of the work needed to know whether a save is necessary. It builds the local contact with funcGetData, looks the remote one up by saved id or by e-mail, and then calls funcSave regardless. The looked-up contact is used for just two things: its CntEmail decides whether the saved id is still trusted, and its CntId fills in a missing id. Everything else that came back is thrown away, and that is the cause of the redundant saves.

The cost falls in two places. Remotely, each sync of a settled contact is a lookup followed by a put that carries the same values. Locally, a successful save with a response body reads the configuration item, assigns ContactId and calls funcUpdate, even when the id is the one already stored. Neither step is wrong, but neither has any effect on the contact in the common case.

The result is also uninformative. The save result replaces the lookup result, so whoever reads it learns that a save went through, not whether the remote contact had been stale. Once a comparison exists, the names of the differing fields are available at no extra cost, so I want them in the result of an update.

The comparison belongs in the sync and not in funcSave. funcSave is public and its job is to post or put what it is given; making it look up the contact first would surprise anyone calling it directly and would repeat a request the sync has just made. So funcSync keeps the last contact it looked up in varRemote, and a new private step, funcSaveChanges, decides what to do with it.

I also considered remembering the last contact sent, or a hash of it, in configuration and comparing against that. It would need a new stored setting, and it would miss a contact altered on the remote side. The lookup already returns the current remote values, so comparing with those is both simpler and more accurate.

varRemote must always be the contact that the final id refers to. If the saved id leads to a contact with another e-mail, the id is cleared and the e-mail lookup runs, and its answer overwrites varRemote. Comparing against the first contact there would be a real mistake, since it may belong to a different e-mail altogether. One variable assigned by both lookups avoids that.

When neither lookup gives an id, there is nothing to compare with and the contact goes to funcSave with an empty CntId, which creates it as it does now. This also covers an e-mail lookup that returns an object with no CntId. I test the id before comparing, because matching fields alone would not be enough to skip the save there.

The less obvious case is a contact found by e-mail that already matches. Today its id reaches ContactId only because funcSave writes back the id from the response. If I skip the save and do nothing more, the id is lost and every later sync starts with the e-mail lookup again. So I keep the id that configuration held at the start in varSavedId, and when the resolved id differs from it, the new one is stored directly. The three lines that do this inside funcSave move to funcSaveContactId, so both routes write it in the same way, and funcSave itself keeps writing whenever a response body is present.

Take ContactId "42" with the remote contact equal in every field. Under the present lines the lookup succeeds, the e-mails match, and funcSave still runs and probably rewrites "42" over "42". Under the new lines funcGetChangedFields returns an empty list, pLocal.CntId equals pSavedId, and the sync returns a single "S" message reading "Contato sem alteracoes", with no save and no configuration write. If instead CntPosition is "Manager" locally and "Analyst" remotely, funcSave runs as before, and after it succeeds the result gains "Campos atualizados: CntPosition".

Now take an empty ContactId and an e-mail lookup that returns CntId "42" with matching fields. Today funcSave is called with id "42", and configuration learns the id from its response. With the new lines there is no save, "42" differs from the empty saved id, and funcSaveContactId stores it. The next sync then starts from the id, which is the same end state as today with one request fewer.

The comparison itself needs one decision, about null and empty. Configuration may hold an unset field as null while the API returns an empty string, or the other way round, and treating those as different would bring back a save on every run for people who leave a field blank. I therefore count null and empty as the same value. Clearing a field that has remote text still counts as a change, because "" and "Analyst" differ, so the blank is still sent.

Otherwise the comparison is ordinal and case-sensitive, in line with the existing e-mail check. A remote e-mail that differs only in case still clears the saved id; if the e-mail lookup then finds that contact, CntEmail is listed as changed and the contact is saved, just as now. If the API does not return one of the fields, or normalises it, that field looks different every time and the sync keeps saving, which is no worse than today. Whether it returns all of them still has to be checked.

Callers get the same type and the same error handling. The application runs the sync both through funcSyncAsync and directly, and an existing test asserts that HasError is false; the new messages use type "S", which the lookup path already relies on as a non-error. I add the field list only when the save reports no error, so a failed update does not claim to have updated anything. Exceptions from the new steps are raised within the same try block in funcSync, so they still become messages.

Tests should pin down four outcomes: an identical contact found by id causes no save, an identical contact found by e-mail causes no save but stores its id, one differing field causes exactly one save and is named in the result, and a contact that is not found is still created. Null against empty deserves its own case, as does a saved id whose e-mail no longer matches, to prove that the comparison uses the second lookup. These probably need a stub behind the HTTP client and the configuration store.

@@ -2,13 +2,16 @@
  * Keeps the contact held in local configuration in step with a remote contact API reached through
  * the inherited HTTP client. funcSync builds a ContactModel from configuration and checks any
  * saved id with funcGet. When the id is missing or its e-mail no longer matches, it falls back to
- * a lookup by e-mail, then calls funcSave. funcSave posts a new contact or puts an existing one
+ * a lookup by e-mail. A contact that is found is compared with the local one, and funcSave is
+ * called only when a field differs or when no contact exists yet. An id learned from the e-mail
+ * lookup is stored even if nothing has to be sent. funcSave posts a new contact or puts an existing one
  * and writes the returned id back into configuration, so the next sync starts from it. Every step
  * reports through a clsReturn, and exceptions become messages with code 9999 instead of being
  * thrown.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Web;
@@ -23,13 +26,20 @@
         //############################################################################
         public System.Threading.Tasks.Task<clsReturn> funcSyncAsync() => System.Threading.Tasks.Task.Run(() => funcSync());
         /// <summary>
-        /// funcSyncAsync above runs this blocking method on a pool thread. The result is that of
-        /// the last step reached, and any error from a lookup ends the sync before the save.
+        /// funcSyncAsync above runs this blocking method on a pool thread. Any error from a lookup
+        /// ends the sync before the save and is returned as it is. Otherwise the result tells
+        /// whether the contact was created, was updated (with the names of the fields that
+        /// differed) or was already up to date, in which case nothing is sent.
         /// </summary>
         public clsReturn funcSync() {
             clsReturn varclsReturn = new clsReturn();
             try {
                 ContactModel varModel = funcGetData();
+                // The id as configuration holds it now. varModel.CntId may be replaced below, and
+                // the difference tells whether configuration has to learn a new id.
+                string varSavedId = varModel.CntId;
+                // The contact returned by the last lookup, empty while none was found.
+                ContactModel varRemote = new ContactModel();
 
                 if (!string.IsNullOrEmpty(varModel.CntId)) {
                     varclsReturn = funcGet(varModel.CntId, string.Empty);
@@ -39,11 +49,11 @@
                     // A NotFound lookup attaches no Object, so funcGetObject yields an empty
                     // model. Its null CntEmail never equals the local e-mail, so the saved id is
                     // dropped and re-resolved by e-mail.
-                    ContactModel varResponse = funcGetObject(varclsReturn);
+                    varRemote = funcGetObject(varclsReturn);
                     // The comparison is ordinal and case-sensitive, and funcFixEmail has been
                     // applied only to the local side, so any difference in spelling or case also
                     // clears the id.
-                    if (!varModel.CntEmail.Equals(varResponse.CntEmail)) {
+                    if (!varModel.CntEmail.Equals(varRemote.CntEmail)) {
                         varModel.CntId = string.Empty;
                     }
                 }
@@ -56,14 +66,16 @@
                     if (varclsReturn.HasError) {
                         return varclsReturn;
                     }
-                    ContactModel varResponse = funcGetObject(varclsReturn);
-                    if (!string.IsNullOrEmpty(varResponse.CntId)) {
-                        varModel.CntId = varResponse.CntId;
-                    }
-                }
-                // The save result replaces the lookup result, so the returned messages describe
-                // only the save.
-                varclsReturn = funcSave(varModel);
+                    // Replaces the contact found by id, if any: that one has another e-mail and
+                    // must not be compared with the local data.
+                    varRemote = funcGetObject(varclsReturn);
+                    if (!string.IsNullOrEmpty(varRemote.CntId)) {
+                        varModel.CntId = varRemote.CntId;
+                    }
+                }
+                // This result replaces the lookup result, so the returned messages describe only
+                // what was done with the contact.
+                varclsReturn = funcSaveChanges(varModel, varRemote, varSavedId);
             } catch (Exception varExc) {
                 varclsReturn.AddMessage(new clsMessage("E", "9999", varExc.Message, varExc));
             }
@@ -120,9 +132,7 @@
                 // Writes the returned id into ContactId, so later syncs start with a GET by id; a
                 // null response body leaves configuration unchanged.
                 if (varResponse != null) {
-                    Configuration varConfig = _clsDataConfig.funcGetItemByKey();
-                    varConfig.ContactId = varResponse.CntId;
-                    _clsDataConfig.funcUpdate(varConfig);
+                    funcSaveContactId(varResponse.CntId);
                 }
                 return varclsReturn;
             } catch (Exception varExc) {
@@ -198,6 +208,76 @@
         }
 
         //############################################################################
+        private clsReturn funcSaveChanges(ContactModel pLocal, ContactModel pRemote, string pSavedId) {
+            // Sends the local contact only when that has an effect. pRemote is the contact that
+            // pLocal.CntId refers to, and pSavedId is the id configuration held before the sync.
+            if (string.IsNullOrEmpty(pLocal.CntId)) {
+                // No remote contact to compare with, so funcSave creates it.
+                return funcSave(pLocal);
+            }
+
+            clsReturn varclsReturn = new clsReturn();
+            List<string> varChanged = funcGetChangedFields(pLocal, pRemote);
+            if (varChanged.Count > 0) {
+                varclsReturn = funcSave(pLocal);
+                if (!varclsReturn.HasError) {
+                    varclsReturn.AddMessage(new clsMessage("S", "OK", "Campos atualizados: " + string.Join(", ", varChanged), null));
+                }
+                return varclsReturn;
+            }
+
+            // Without a save nothing else writes the id back, so an id found by e-mail is stored
+            // here. Otherwise every later sync would repeat the lookup by e-mail.
+            if (!pLocal.CntId.Equals(pSavedId)) {
+                funcSaveContactId(pLocal.CntId);
+            }
+            varclsReturn.AddMessage(new clsMessage("S", "OK", "Contato sem alteracoes", null));
+            return varclsReturn;
+        }
+
+        //############################################################################
+        private List<string> funcGetChangedFields(ContactModel pLocal, ContactModel pRemote) {
+            // Names of the fields whose local value differs from the remote one. CntId is left out
+            // because it identifies the contact. A field added to ContactModel has to be compared
+            // here too, or a change to it alone is never sent.
+            List<string> varChanged = new List<string>();
+            if (!funcIsSameValue(pLocal.CntEmail, pRemote.CntEmail)) {
+                varChanged.Add(nameof(ContactModel.CntEmail));
+            }
+            if (!funcIsSameValue(pLocal.CntName, pRemote.CntName)) {
+                varChanged.Add(nameof(ContactModel.CntName));
+            }
+            if (!funcIsSameValue(pLocal.CntPosition, pRemote.CntPosition)) {
+                varChanged.Add(nameof(ContactModel.CntPosition));
+            }
+            if (!funcIsSameValue(pLocal.CntCompany, pRemote.CntCompany)) {
+                varChanged.Add(nameof(ContactModel.CntCompany));
+            }
+            if (!funcIsSameValue(pLocal.CntBusiness, pRemote.CntBusiness)) {
+                varChanged.Add(nameof(ContactModel.CntBusiness));
+            }
+            if (!funcIsSameValue(pLocal.CntMautic, pRemote.CntMautic)) {
+                varChanged.Add(nameof(ContactModel.CntMautic));
+            }
+            return varChanged;
+        }
+
+        //############################################################################
+        private bool funcIsSameValue(string pLocal, string pRemote) {
+            // Null and empty both mean "not filled in", so they count as the same value. Anything
+            // else is compared ordinally, with case.
+            return string.Equals(pLocal ?? string.Empty, pRemote ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        //############################################################################
+        private void funcSaveContactId(string pCntId) {
+            // Stores the id in the single configuration item, where the next sync picks it up.
+            Configuration varConfig = _clsDataConfig.funcGetItemByKey();
+            varConfig.ContactId = pCntId;
+            _clsDataConfig.funcUpdate(varConfig);
+        }
+
+        //############################################################################
         private ContactModel funcGetObject(clsReturn pclsReturn) {
             // Returns the "Object" value cast to ContactModel, or a new empty model when the
             // result carries none, so callers can read its properties without checking the model
